Continuous rotation on a gear is all or nothing: it jumps to full speed on the frame after it starts and halts dead when stopped, which looks weightless for heavy tower machinery. Let designers give a gear an optional rate at which its continuous speed builds up, runs down and moves to a newly set speed. Gears without it must behave exactly as now. The started and stopped events still fire at the call, turns made while running down do not count towards the turn target, and unpreparing a gear halts it at once, so it later starts from rest.

In Update, a gear that is both prepared and flagged as continuously rotating turns by continuousRotationSpeed * Time.deltaTime. There is no notion of a current speed, only the configured one, so the first frame after a start already moves at the full rate. Once isContinuouslyRotating goes false, the guard returns before any rotation happens. The abruptness comes directly from that: the motion is a function of a flag and a constant.

What I need is a speed that lives between frames and chases a target. The target is continuousRotationSpeed while the flag is set and zero otherwise. Mathf.MoveTowards does this without overshooting, and it lands exactly on the target value, so I can safely compare the current speed with zero to decide that the gear has come to rest. The rate is a public field in degrees per second squared, next to continuousRotationSpeed, because that is where a designer tunes the spin.

The default has to be zero, meaning no ramp, so that gears already placed in scenes keep their present motion. In that case the current speed is simply set to the target every frame. A started gear then gets continuousRotationSpeed at once, and a stopped one gets zero and returns before rotating, which is what the old guard gives. A negative rate makes no sense, so I treat it the same as zero instead of letting MoveTowards push the speed away from its target.

Take a speed of 90 and a frame of 0.02 s. Today the first frame turns the gear 1.8 degrees, and the frame after a stop turns it 0. With a rate of 45, the first frame raises the speed to 0.9 and turns the gear 0.018 degrees, and full speed arrives after 2 seconds. After a stop from full speed, the next frame still runs at 89.1 and turns it 1.782 degrees, and the gear coasts for roughly 90 degrees before it rests. With a rate of 0, the figures are again 1.8 and 0.

I considered running the ramp as a coroutine started from the start and stop methods. That would need cancelling whenever a start interrupts a stop, and it would have to cooperate with the per-frame canRotate check. Keeping one float in Update avoids this: a start during the run-down just changes the target, and the speed climbs again from whatever is left. A speed set through SetContinuousRotationSpeed mid-spin should also glide, since Update reads continuousRotationSpeed afresh each frame; going from 90 to -90 at a rate of 45 passes through zero and takes 4 seconds.

The turn counter needs a decision. If coasting degrees were added to accumulatedRotation, OnRotationTargetReached could fire well after someone has stopped the gear, which would be surprising for whatever is probably wired to it in a puzzle. So coasting frames rotate the gear but do not count. I read the coasting state before calling RotateInternal, because a listener reacting to the rotation might stop the gear during that call; today that frame still counts, and it should go on doing so.

One small detail in the early return: a gear whose flag is set but whose configured speed is 0 currently still calls RotateInternal with 0 every frame. I keep that by returning only when the flag is clear and the current speed is zero. During a reversal the speed may also touch zero for a frame while the flag is set, and this condition does not mistake that for being at rest.

Unprepare should remain an immediate halt, since it clears canRotate and Update then returns before the speed is stepped. Without more care, though, the old speed would survive there, and a later Prepare would let the gear lurch off at it, even if it had been stopped in the meantime. Clearing the current speed in Unprepare fixes this: a gear still flagged as rotating spins up from rest once it is prepared again, and a stopped one stays still.

OnContinuousRotationStopped stays where it is, invoked inside StopContinuousRotation. Delaying it until rest is tempting given its name, but then a restart during the run-down, or an Unprepare, would need rules for whether the event is owed. Firing at the call keeps the timing that existing listeners get, and I state it in the method's summary. The comment giving 20 seconds for 5 turns at 90 is only right at a steady speed, so it should say so: with a rate of 45, the first 1800 degrees take about 21 seconds.

Tests should pin down that a rate of 0 gives the full step on the first frame and none after a stop; that a positive rate climbs to exactly the configured speed and runs down to exactly zero; that accumulatedRotation does not grow while coasting and no target event follows from it; that restarting mid-coast continues from the remaining speed; and that Unprepare followed by Prepare begins from rest.

@@ -4,7 +4,9 @@
  * called, and continuous rotation checks it every frame. Prepare sets the flag after snapping the
  * gear to currentposition, and Unprepare clears it. A connected gear receives motion only while
  * its own flag is set. RotateBy spreads a turn over rotationDuration. Continuous rotation fires
- * OnRotationTargetReached each time rotationsToTriggerEvent full turns accumulate.
+ * OnRotationTargetReached each time rotationsToTriggerEvent full turns accumulate. With a positive
+ * continuousAcceleration it gathers speed after a start and coasts to rest after a stop; turns made
+ * while coasting are not counted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,12 @@
 
     [Header("Continuous Rotation")]
     public float continuousRotationSpeed = 90f;
+    /// <summary>
+    /// How fast the continuous speed may change, in degrees per second squared. It applies to
+    /// starting, stopping and changing speed alike. Zero or less changes speed at once. Example: at
+    /// 45, a gear set to 90 degrees per second needs 2 seconds to reach full speed.
+    /// </summary>
+    public float continuousAcceleration = 0f;
     public int rotationsToTriggerEvent = 5;
 
     public UnityEvent OnContinuousRotationStarted;
@@ -38,6 +46,9 @@
 
     private bool isContinuouslyRotating = false;
     private float accumulatedRotation = 0f;
+    // Signed speed in degrees per second that continuous rotation has actually reached. It follows
+    // continuousRotationSpeed while rotating and zero once stopped.
+    private float currentContinuousSpeed = 0f;
 
     [Header("Events")]
     public UnityEvent OnPrepared;
@@ -56,18 +67,37 @@
 
         }
 
-        if (!isContinuouslyRotating || !canRotate)
-            return;
-
-        float degreesThisFrame = continuousRotationSpeed * Time.deltaTime;
+        if (!canRotate)
+            return;
+
+        float targetSpeed = isContinuouslyRotating ? continuousRotationSpeed : 0f;
+
+        if (continuousAcceleration > 0f)
+            currentContinuousSpeed = Mathf.MoveTowards(
+                currentContinuousSpeed, targetSpeed, continuousAcceleration * Time.deltaTime);
+        else
+            currentContinuousSpeed = targetSpeed;
+
+        // Read before rotating, because an OnRotated listener may stop the gear during the call.
+        bool isCoasting = !isContinuouslyRotating;
+
+        // MoveTowards lands exactly on its target, so a stopped gear does reach zero.
+        if (isCoasting && currentContinuousSpeed == 0f)
+            return;
+
+        float degreesThisFrame = currentContinuousSpeed * Time.deltaTime;
 
         RotateInternal(degreesThisFrame);
 
+        // Coasting turns the gear but does not bring it closer to the turn target.
+        if (isCoasting)
+            return;
+
         accumulatedRotation += Mathf.Abs(degreesThisFrame);
 
-        // Example: 5 turns at 90 degrees per second need 1800 degrees, so the event fires every 20
-        // seconds. The counter then restarts at zero, dropping any overshoot. Abs makes negative
-        // speeds count too.
+        // Example: 5 turns at a steady 90 degrees per second need 1800 degrees, so the event fires
+        // every 20 seconds. The counter then restarts at zero, dropping any overshoot. Abs makes
+        // negative speeds count too.
         if (accumulatedRotation >= rotationsToTriggerEvent * 360f)
         {
             accumulatedRotation = 0f;
@@ -89,6 +119,8 @@
     public void Unprepare()
     {
         canRotate = false;
+        // Halts without coasting, so a gear that is prepared again starts from rest.
+        currentContinuousSpeed = 0f;
     }
 
     public void ConnectTo(Gear gear)
@@ -213,6 +245,11 @@
         OnContinuousRotationStarted?.Invoke();
     }
 
+    /// <summary>
+    /// Ends continuous rotation. With a positive continuousAcceleration the gear then coasts to
+    /// rest, and a new start picks up from the speed that is left. OnContinuousRotationStopped
+    /// fires here, not when the gear comes to rest.
+    /// </summary>
     public void StopContinuousRotation()
     {
         isContinuouslyRotating = false;
